Everything the gameplay screen renders goes through one long Draw method: minimap, HUD, world, overlays, fade and post-processing. No stage can be read or changed alone, and target setup and marker drawing are repeated. Render targets are also replaced without being released, both when the minimap size changes and when content is loaded again.

Give each stage its own place, leave the frame order readable at a glance, and free a target when it is replaced. The picture must stay the same. After a content reload, the public minimap texture may be empty until the minimap is next drawn.

Draw currently does the work of several stages in one body. Under the ShowHud check it resizes the minimap target, draws the rotated background and the edge arrow, draws items, bots and players, then switches to the HUD target and draws the HUD. After that it renders the world, the player names, the projected HUD, the awards, the fade and the optional post-process. All of this shares one scope, so names such as spriteBatch, spriteBatch2 and sb exist side by side for the same ScreenManager.SpriteBatch.

The length hides a real defect. When MiniMapTarget.Width differs from the controller's MiniMapSize, a new RenderTarget2D is assigned over the old one and the old one is never disposed. LoadContent does the same with all three targets each time it runs. The graphics memory behind a dropped target then waits for finalisation, and the garbage collector has little reason to hurry, because the managed wrapper is small compared with what it holds.

An example shows the scale. LoadContent creates the minimap target at 500 by 500. If the controller asks for 300, the next HUD frame allocates a 300 target and abandons the 500 one. If it then goes back to 500, a third target is allocated and the 300 one is abandoned too. With four bytes of colour and four of depth and stencil per pixel, a 500 target is about two million bytes, and each 1280 by 720 target is over seven million. Under the new lines, the same sequence leaves exactly one minimap target alive at each step.

I put replacement in one helper, ReplaceTarget, which disposes the previous target if there is one and returns a new one with the same formats as before. On the first LoadContent call the fields are null, so nothing is disposed and the result matches today's. Creating the targets once at the largest size would also avoid the reallocation, but the Viewport parameter, the centre and the background rectangle all come from the target's dimensions, so that would change what the minimap looks like.

Disposing brings one hazard that today's code does not have: HudTexture, MiniMapTexture and SceneTexture are second references to the targets. After a reload they would point at disposed objects. LoadContent therefore sets them to null once the targets are replaced. That is the state they are in before the first frame anyway, and each is assigned again by the pass that fills its target or, for SceneTexture, by the post-process pass that draws it.

MiniMapTexture is public, so this is the one thing another class can notice. The map item reads it through the screen when it draws, rather than being handed a copy. In the resize case the old target is disposed at the start of the minimap pass, and the property is reassigned at the end of that pass, before the HUD is drawn. Anything that stored the texture separately across a resize would now hold a disposed one; I don't know of such a holder, but it is worth a search.

The ordering around disposal also matters, because a target must not be released while the device is rendering into it. The resize check comes before the minimap pass binds anything, and both the minimap and HUD passes finish by setting the render target to null. For LoadContent I assume it runs outside a draw pass, which is probably so, since it already creates targets and adds a screen there.

For the structure, I keep Draw as the list of stages: minimap and HUD when ShowHud is on and there is a local player, then scene, overlays, fade and post-process. Separate renderer classes would be the heavier alternative, but these passes need _hud, World, pauseAlpha, _covered and the shared textures, so another class would mostly pass the screen's own state back and forth. Private methods give the separation without a new surface.

The noise and wiggle flags are still read once at the top of Draw and passed on as arguments. If each pass read World.doNoisePostProcess itself, a change made while the world draws could send the scene to one surface and then skip the step that copies it to the back buffer. Passing the values keeps the whole frame on one decision, as it is now.

DrawScene keeps its conditional SetRenderTarget and does not go through the new BeginTarget helper. When no effect is active, the present code only clears the back buffer and never rebinds it. Calling SetRenderTarget(null) there would probably be harmless, but it can reset the viewport, and a reorganisation is a poor place to find out. BeginTarget serves the three spots that always bind and clear: minimap, HUD and the final post-process output.

The marker code is repeated three times, for bots, the local player and other players, each drawing a texture centred on the map centre plus the X and Z offset. One helper can take the texture, offset and colour. For a 500-pixel map with its centre at 250, 250, a bot offset by 40 in X and minus 25 in Z lands at 290, 225 under both the present and the new lines. DrawMiniMapPlayers stays public with the same parameters, and still gives lime green to the local player and aquamarine to everyone else.

Some oddities stay on purpose. AdjustPulseRate still counts down only while the HUD is shown, because the projection of the HUD is still its only caller; only its comment needs to name the right place. The noise case still sets no technique of its own, so it uses whichever technique the effect currently holds. Either may deserve attention, but both affect what the player sees, and the goal here is an unchanged picture.

What remains outside this work is releasing the targets when the screen closes for good. That depends on how the base screen handles unloading, which has to be checked first. The replaced targets are the part that grows during play, so they are the part worth fixing now.

A test with a real graphics device should pin down the lifetime rules. After changing MiniMapSize and drawing one HUD frame, the earlier MiniMapTexture should report IsDisposed, and the current one should have the new width. Drawing again at the same size should keep the same instance. After a second LoadContent, MiniMapTexture should be null until the next HUD frame. Comparing a captured frame with the HUD on, with it off, and with each of the two effects active would guard the stage order.

@@ -4,8 +4,9 @@
  * rotated minimap into its own render target, the HUD into a second target, then the world either
  * straight to the back buffer or into an off-screen target when a noise or wiggle post-process
  * effect is active. The HUD texture is projected onto a sphere over the scene, and a
- * pause/transition fade is applied before the optional post-process pass. CreateGameWorld must run
- * before LoadContent, because LoadContent resets the world's player and builds the HUD.
+ * pause/transition fade is applied before the optional post-process pass. Each pass has its own
+ * method and Draw only puts them in order. CreateGameWorld must run before LoadContent, because
+ * LoadContent resets the world's player and builds the HUD.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -50,6 +51,13 @@
         public static bool ShowHostiles { get; set; }
         public GameWorld World { get; private set; }
 
+        private const int SceneWidth = 1280;
+        private const int SceneHeight = 720;
+        /// <summary>
+        /// Minimap size used until the player's controller asks for a different one.
+        /// </summary>
+        private const int DefaultMiniMapSize = 500;
+
         private Effect PostProcessEffect;
 
         private Texture2D SceneTexture;
@@ -119,14 +127,29 @@
                 _frameRate.Enabled = System.Diagnostics.Debugger.IsAttached;
             }
             ScreenManager.Game.ResetElapsedTime();
-            renderTarget = new RenderTarget2D(ScreenManager.Game.GraphicsDevice, 1280, 720, false, SurfaceFormat.Color, DepthFormat.Depth24Stencil8);
-            HudTarget = new RenderTarget2D(ScreenManager.Game.GraphicsDevice, 1280, 720, false, SurfaceFormat.Color, DepthFormat.Depth24Stencil8);
-            MiniMapTarget = new RenderTarget2D(ScreenManager.Game.GraphicsDevice, 500, 500, false, SurfaceFormat.Color, DepthFormat.Depth24Stencil8);
+            renderTarget = ReplaceTarget(renderTarget, SceneWidth, SceneHeight);
+            HudTarget = ReplaceTarget(HudTarget, SceneWidth, SceneHeight);
+            MiniMapTarget = ReplaceTarget(MiniMapTarget, DefaultMiniMapSize, DefaultMiniMapSize);
+            // These may still refer to the targets just disposed; each pass sets its own again.
+            SceneTexture = null;
+            HudTexture = null;
+            MiniMapTexture = null;
             World.ResetPlayer();
             _hud = new MinimalHudScreen(this);
             ScreenManager.AddScreen(_hud, null);
             _hud.LoadContent(Content);
             Player.SpawnMessages();
+        }
+
+        /// <summary>
+        /// Disposes the old target, if there is one, and returns a new one of the given size. The
+        /// old target must not be bound to the device.
+        /// </summary>
+        private RenderTarget2D ReplaceTarget(RenderTarget2D oldTarget, int width, int height)
+        {
+            if (oldTarget != null)
+                oldTarget.Dispose();
+            return new RenderTarget2D(ScreenManager.Game.GraphicsDevice, width, height, false, SurfaceFormat.Color, DepthFormat.Depth24Stencil8);
         }
 
 
@@ -208,8 +231,8 @@
         /// Advances the world's pulse countdown by the frame time and returns a strength that ramps
         /// from 0 to 0.6 over the first 20% of the total time and then falls linearly back to 0.
         /// With a total of 10, a remaining 9 gives 1 / 2 * 0.6 = 0.3, and a remaining 5 gives 0.5 *
-        /// 0.6 = 0.3. Because it is called only from the HUD branch of Draw, the countdown advances
-        /// only while the HUD is shown.
+        /// 0.6 = 0.3. Because it is called only when DrawOverlays projects the HUD, the countdown
+        /// advances only while the HUD is shown.
         /// </summary>
         private float AdjustPulseRate(GameTime gameTime)
         {
@@ -239,84 +262,117 @@
 
             if (ShowHud && Player.PlayerOne != null)
             {
-                // The minimap target is recreated whenever the controller's minimap size no longer
-                // matches its width.
-                if (MiniMapTarget.Width != Player.PlayerOne.PlayerController.MiniMapSize)
-                {
-                    MiniMapTarget = new RenderTarget2D(ScreenManager.Game.GraphicsDevice, Player.PlayerOne.PlayerController.MiniMapSize, Player.PlayerOne.PlayerController.MiniMapSize, false, SurfaceFormat.Color, DepthFormat.Depth24Stencil8);
-
-                }
-                Vector2 UpVector = new Vector2(Player.PlayerOne.PlayerController.Camera.LookVector.X, Player.PlayerOne.PlayerController.Camera.LookVector.Z);
-                // Angle taken from the camera's horizontal look direction, so the map background
-                // turns with the view.
-                float rotation = (float)Math.Atan2(UpVector.X, -UpVector.Y) - MathHelper.PiOver2;
-                ScreenManager.Game.GraphicsDevice.SetRenderTarget(MiniMapTarget);
-                ScreenManager.Game.GraphicsDevice.Clear(ClearOptions.Target | ClearOptions.DepthBuffer, Color.Transparent, 1.0f, 0);
-
-                SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
-
-                minimapEffect.CurrentTechnique = minimapEffect.Techniques["Technique1"];
-                minimapEffect.Parameters["Viewport"].SetValue(new Vector2(MiniMapTarget.Width, MiniMapTarget.Height));
-                spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, minimapEffect);
-
-                Vector2 center = new Vector2(MiniMapTarget.Width / 2f, MiniMapTarget.Height / 2f);
-                // Placing the rectangle at the centre and using the texture centre as origin
-                // rotates the background about the middle of the target.
-                Rectangle rect = new Rectangle((int)center.X, (int)center.Y, MiniMapTarget.Width, MiniMapTarget.Height);
-                Vector2 originCenter = new Vector2(MapItem._background.Width / 2f, MapItem._background.Height / 2f);
-
-                spriteBatch.Draw(MapItem._background, rect, null, GlobalHelpers.HudBlueColor, rotation, originCenter, SpriteEffects.None, 0);
-
-                // The edge arrow's angle comes from the look direction combined with the player's
-                // offset to the spawn point.
-                Vector2 spawnVector = UpVector - (new Vector2(GlobalHelpers.SpawnPoint.X, GlobalHelpers.SpawnPoint.Z) - Player.PlayerOne.Position.ToVector2());
-                rotation = (float)Math.Atan2(spawnVector.X, -spawnVector.Y) - MathHelper.Pi;
-                spriteBatch.Draw(MapItem._mapEdgeArrow, rect, null, GlobalHelpers.HudBlueColor, rotation, originCenter, SpriteEffects.None, 0);
-                spriteBatch.End();
-
-                spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied, null, null, null, minimapEffect);
-                world.WorldItems.MiniMapRender(Player.PlayerOne.Position, spriteBatch, center);
-                for (int i = 0; i < world._bots.BotCount;i++)
-                {
-                    var bot= world._bots.GetBot(i);
-                    // Bots are placed by their X/Z offset from the local player, using one world
-                    // unit per pixel from the map centre.
-                    Vector3 pos = bot.Position - Player.PlayerOne.Position;
-                    spriteBatch.Draw(MapItem._mapDot, center + new Vector2(pos.X, pos.Z), null, GlobalHelpers.HudBlueColor, 0, new Vector2(MapItem._mapDot.Width / 2f, MapItem._mapDot.Height / 2f), 1, SpriteEffects.None, 0);
-                }
-
-                DrawMiniMapPlayers(spriteBatch, center, MapItem._mapDot, Player.PlayerOne.Position);
-
-                spriteBatch.End();
-
-                ScreenManager.Game.GraphicsDevice.SetRenderTarget(null);
-
-                MiniMapTexture = MiniMapTarget;
-
-                // The HUD is rendered into its own target so it can later be wrapped onto a sphere
-                // over the scene.
-                ScreenManager.Game.GraphicsDevice.SetRenderTarget(HudTarget);
-                ScreenManager.Game.GraphicsDevice.Clear(ClearOptions.Target | ClearOptions.DepthBuffer, Color.Transparent, 1.0f, 0);
-
-
-                var spriteBatch2 = ScreenManager.SpriteBatch;
-                
-                spriteBatch2.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
-                _hud.DrawTexture(gameTime, spriteBatch2, _covered);
-                spriteBatch2.End();
-                ScreenManager.Game.GraphicsDevice.SetRenderTarget(null);
-                HudTexture = HudTarget;
-            }
-
+                DrawMiniMap(world, Player.PlayerOne);
+                DrawHud(gameTime);
+            }
+
+            DrawScene(gameTime, wiggle || noise);
+            DrawOverlays(gameTime, noise);
+            DrawFade();
+            DrawPostProcess(gameTime, wiggle, noise);
+        }
+
+        /// <summary>
+        /// Binds the target, or the back buffer when it is null, and clears its colour and depth.
+        /// </summary>
+        private void BeginTarget(RenderTarget2D target, Color clearColor)
+        {
+            ScreenManager.Game.GraphicsDevice.SetRenderTarget(target);
+            ScreenManager.Game.GraphicsDevice.Clear(ClearOptions.Target | ClearOptions.DepthBuffer, clearColor, 1.0f, 0);
+        }
+
+        /// <summary>
+        /// Renders the minimap into its own target and publishes it as MiniMapTexture, so it has to
+        /// run before the HUD pass.
+        /// </summary>
+        private void DrawMiniMap(GameWorld world, Player player)
+        {
+            // The minimap target is replaced whenever the controller's minimap size no longer
+            // matches its width.
+            int size = player.PlayerController.MiniMapSize;
+            if (MiniMapTarget.Width != size)
+                MiniMapTarget = ReplaceTarget(MiniMapTarget, size, size);
+            BeginTarget(MiniMapTarget, Color.Transparent);
+
+            minimapEffect.CurrentTechnique = minimapEffect.Techniques["Technique1"];
+            minimapEffect.Parameters["Viewport"].SetValue(new Vector2(MiniMapTarget.Width, MiniMapTarget.Height));
+
+            SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
+            Vector2 center = new Vector2(MiniMapTarget.Width / 2f, MiniMapTarget.Height / 2f);
+            DrawMiniMapBackground(spriteBatch, center, player);
+            DrawMiniMapMarkers(spriteBatch, center, world, player);
+
+            ScreenManager.Game.GraphicsDevice.SetRenderTarget(null);
+            MiniMapTexture = MiniMapTarget;
+        }
+
+        private void DrawMiniMapBackground(SpriteBatch spriteBatch, Vector2 center, Player player)
+        {
+            Vector2 UpVector = new Vector2(player.PlayerController.Camera.LookVector.X, player.PlayerController.Camera.LookVector.Z);
+            // Placing the rectangle at the centre and using the texture centre as origin rotates
+            // the background about the middle of the target.
+            Rectangle rect = new Rectangle((int)center.X, (int)center.Y, MiniMapTarget.Width, MiniMapTarget.Height);
+            Vector2 originCenter = new Vector2(MapItem._background.Width / 2f, MapItem._background.Height / 2f);
+
+            spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, minimapEffect);
+            // Angle taken from the camera's horizontal look direction, so the map background turns
+            // with the view.
+            float rotation = (float)Math.Atan2(UpVector.X, -UpVector.Y) - MathHelper.PiOver2;
+            spriteBatch.Draw(MapItem._background, rect, null, GlobalHelpers.HudBlueColor, rotation, originCenter, SpriteEffects.None, 0);
+
+            // The edge arrow's angle comes from the look direction combined with the player's
+            // offset to the spawn point.
+            Vector2 spawnVector = UpVector - (new Vector2(GlobalHelpers.SpawnPoint.X, GlobalHelpers.SpawnPoint.Z) - player.Position.ToVector2());
+            rotation = (float)Math.Atan2(spawnVector.X, -spawnVector.Y) - MathHelper.Pi;
+            spriteBatch.Draw(MapItem._mapEdgeArrow, rect, null, GlobalHelpers.HudBlueColor, rotation, originCenter, SpriteEffects.None, 0);
+            spriteBatch.End();
+        }
+
+        private void DrawMiniMapMarkers(SpriteBatch spriteBatch, Vector2 center, GameWorld world, Player player)
+        {
+            spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied, null, null, null, minimapEffect);
+            world.WorldItems.MiniMapRender(player.Position, spriteBatch, center);
+            for (int i = 0; i < world._bots.BotCount; i++)
+            {
+                var bot = world._bots.GetBot(i);
+                DrawMiniMapMarker(spriteBatch, MapItem._mapDot, center, bot.Position - player.Position, GlobalHelpers.HudBlueColor);
+            }
+            DrawMiniMapPlayers(spriteBatch, center, MapItem._mapDot, player.Position);
+            spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Renders the HUD into its own target so it can later be wrapped onto a sphere over the
+        /// scene.
+        /// </summary>
+        private void DrawHud(GameTime gameTime)
+        {
+            BeginTarget(HudTarget, Color.Transparent);
+            SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
+            spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
+            _hud.DrawTexture(gameTime, spriteBatch, _covered);
+            spriteBatch.End();
+            ScreenManager.Game.GraphicsDevice.SetRenderTarget(null);
+            HudTexture = HudTarget;
+        }
+
+        private void DrawScene(GameTime gameTime, bool offScreen)
+        {
             // With a post-process effect active, the world renders off-screen so the result can be
             // drawn again through the effect.
-            if (wiggle || noise)
+            if (offScreen)
                 ScreenManager.Game.GraphicsDevice.SetRenderTarget(renderTarget);
             ScreenManager.Game.GraphicsDevice.Clear(ClearOptions.Target | ClearOptions.DepthBuffer, Color.Black, 1.0f, 0);
             ScreenManager.Game.GraphicsDevice.DepthStencilState = DepthStencilState.Default;
 
             World.Draw(gameTime, ShowHud);
-
+        }
+
+        /// <summary>
+        /// Draws the player names, the projected HUD and the awards over the finished scene.
+        /// </summary>
+        private void DrawOverlays(GameTime gameTime, bool noise)
+        {
             SpriteBatch sb = ScreenManager.SpriteBatch;
             sb.Begin();
             if (ShowHud)
@@ -329,7 +385,10 @@
             sb.Begin(SpriteSortMode.Immediate, BlendState.NonPremultiplied);
             World.AwardManager.Draw(sb, gameTime);
             sb.End();
-
+        }
+
+        private void DrawFade()
+        {
             if (TransitionPosition > 0 || pauseAlpha > 0)
             {
                 // Combines the transition fade with the pause dim at half strength, e.g. fully
@@ -337,10 +396,18 @@
                 float alpha = MathHelper.Lerp(1f - TransitionAlpha, 1f, pauseAlpha / 2);
                 ScreenManager.FadeBackBufferToBlack(alpha);
             }
+        }
+
+        /// <summary>
+        /// Draws the off-screen scene to the back buffer through the active effect, or stops the
+        /// static sound when no effect is active.
+        /// </summary>
+        private void DrawPostProcess(GameTime gameTime, bool wiggle, bool noise)
+        {
             if (wiggle || noise)
             {
-                ScreenManager.Game.GraphicsDevice.SetRenderTarget(null);
-                ScreenManager.Game.GraphicsDevice.Clear(ClearOptions.Target | ClearOptions.DepthBuffer, Color.Black, 1.0f, 0);
+                SpriteBatch sb = ScreenManager.SpriteBatch;
+                BeginTarget(null, Color.Black);
                 SceneTexture = renderTarget;
                 // Noise starts the static sound cue on every post-processed frame, while wiggle
                 // selects its technique and noise amount.
@@ -382,13 +449,19 @@
                 if (p == null || GameWorld.GAMEWORLD == null)
                     continue;
 
-                Vector3 otherPos = p.Position - pos;
-                if (p == Player.PlayerOne)
-                    sb.Draw(tex, Center + new Vector2(otherPos.X, otherPos.Z), null, Color.LimeGreen, 0, new Vector2(tex.Width / 2f, tex.Height / 2f), 1, SpriteEffects.None, 0);
-                else
-                    sb.Draw(tex, Center + new Vector2(otherPos.X, otherPos.Z), null, Color.MediumAquamarine, 0, new Vector2(tex.Width / 2f, tex.Height / 2f), 1, SpriteEffects.None, 0);
-
-            }
+                Color color = p == Player.PlayerOne ? Color.LimeGreen : Color.MediumAquamarine;
+                DrawMiniMapMarker(sb, tex, Center, p.Position - pos, color);
+            }
+        }
+
+        /// <summary>
+        /// Draws one marker centred on its X/Z offset from the map centre, using one world unit per
+        /// pixel.
+        /// </summary>
+        private static void DrawMiniMapMarker(SpriteBatch sb, Texture2D tex, Vector2 center, Vector3 offset, Color color)
+        {
+            Vector2 origin = new Vector2(tex.Width / 2f, tex.Height / 2f);
+            sb.Draw(tex, center + new Vector2(offset.X, offset.Z), null, color, 0, origin, 1, SpriteEffects.None, 0);
         }
     }
 }
